In Rectangle3D, PointAt and TangentAt each carry their own copy of the perimeter walk: the range check on t, the four sides, the conversion of t to an arc length and the comparisons that select a side. A change to the corner or range rules has to be made twice, and a slip in one copy would let the point and the tangent refer to different sides for the same t. Keep that rule in one place that both methods follow. Public signatures, returned values and the exception for t outside [0,1] must stay as they are.

PointAt and TangentAt answer two questions about the same position on the perimeter. Both reject t outside [0,1], build segment0 to segment3, compute lenAt as this.Length * t and run through the same four comparisons. They differ only in what they do with the side they find. PointAt converts the remaining distance into a parameter for that side, while TangentAt takes the side's Direction and normalizes it. The comment in TangentAt even says that it picks the side exactly as PointAt does, but nothing in the code enforces this.

The part worth sharing is therefore the search, and its result is a side plus the parameter on that side. I put it in a private method, TryGetSideAt, with both values as out parameters. PointAt then evaluates side.PointAt(parameter), and TangentAt discards the parameter and normalizes side.Direction. TangentAt also loses its four repeated pairs of assignment and Normalize call, because a single pair serves every side.

The method returns a bool because there is a case where no side matches. If t is NaN, both t < 0 and t > 1 are false, so no exception is thrown. lenAt is then NaN as well, and every range comparison fails. Today PointAt returns new Point3D() in that case and TangentAt returns the untouched new Vector3D(). I want to keep both results, so each caller supplies its own default when the search returns false. Returning the side directly and using null for no match would be shorter, but it relies on Segment3D being a reference type, which I would have to check first. The bool works either way.

I considered replacing the comparisons with a loop over an array and a running start distance. It would be more compact, but the present code subtracts the earlier side lengths from lenAt one after another. Subtracting an accumulated sum instead can round differently in the last digits. Since returned values must not move, I keep the conditions and the arithmetic as they are and only change what each branch does with the result.

Take a rectangle whose sides measure 4, 3, 4 and 3, so that Length is 14. For t = 0.6, lenAt is 8.4, which lies between 7 and 11. PointAt currently returns segment2.PointAt with (8.4 - 4 - 3) / 4, which is about 0.35, and TangentAt returns the normalized Direction of segment2. With the shared search, side is segment2 and parameter is the same 0.35, so both methods return what they return now. For t = 1, lenAt is 14, the last range includes its upper end, and the parameter on segment3 is (14 - 11) / 3 = 1, before and after.

Zero-length sides need a thought, because TangentAt now also computes a parameter that it never uses. The first three ranges require lenAt to be strictly below their upper end, so a side of length zero cannot match there. If all four sides have length zero, lenAt is 0 and the last range matches, so the parameter is 0 / 0. On doubles this yields NaN and does not throw, so TangentAt still gets segment3 and its Direction. PointAt already passes that NaN to segment3.PointAt today and continues to do so.

The range check moves into the shared method with the same ArgumentException and the same message, and it still runs before any segment is built. The only difference a caller could notice is one more frame in the stack trace. The callers I know of construct rectangles and convert them with ToPath or TransformBy, and neither signature changes for anyone who calls PointAt or TangentAt.

A test should pin down the agreement between the two methods. For the 4 by 3 rectangle I would check a value inside each side, then the corner at t = 0.5, where lenAt is 7 and the later side, segment2, has to win for both the point and the tangent. I would add t = 0 and t = 1, values just outside [0,1] that must throw from both methods, and NaN, which must give the default point and the default vector.

@@ -338,6 +338,15 @@
 
         public Point3D PointAt(double t)
         {
+            // The default point is returned only when no side matches t.
+            return TryGetSideAt(t, out Segment3D side, out double parameter) ? side.PointAt(parameter) : new Point3D();
+        }
+
+        /// <summary>
+        /// Finds the side that contains perimeter fraction t and the matching parameter on that side.
+        /// </summary>
+        private bool TryGetSideAt(double t, out Segment3D side, out double parameter)
+        {
             // t is a fraction of the whole perimeter, not of one side.
             if (t < 0 || t > 1)
                 throw new ArgumentException("Must be between [0,1]");
@@ -354,62 +363,49 @@
             double lenAt = this.Length * t;
 
             if (lenAt >= 0 && lenAt < segment0.Length)
-            { return segment0.PointAt(lenAt / segment0.Length); }
+            {
+                side = segment0;
+                parameter = lenAt / segment0.Length;
+            }
             else if (lenAt >= segment0.Length && lenAt < (segment0.Length + segment1.Length))
             {
-                return segment1.PointAt((lenAt - segment0.Length) / segment1.Length);
+                side = segment1;
+                parameter = (lenAt - segment0.Length) / segment1.Length;
             }
             else if (lenAt >= (segment0.Length + segment1.Length) && lenAt < (segment0.Length + segment1.Length + segment2.Length))
             {
-                return segment2.PointAt((lenAt - segment0.Length - segment1.Length) / segment2.Length);
+                side = segment2;
+                parameter = (lenAt - segment0.Length - segment1.Length) / segment2.Length;
             }
             else if (lenAt >= (segment0.Length + segment1.Length + segment2.Length) && lenAt <= this.Length)
             {
                 // The last range includes its upper end, so t = 1 maps to (14 - 11) / 3 = 1 on the
                 // side from P3 to p0.
-                return segment3.PointAt((lenAt - segment0.Length - segment1.Length - segment2.Length) / segment3.Length);
-            }
-
-            // Returned only when no range matches.
-            return new Point3D();
+                side = segment3;
+                parameter = (lenAt - segment0.Length - segment1.Length - segment2.Length) / segment3.Length;
+            }
+            else
+            {
+                side = default(Segment3D);
+                parameter = 0.0;
+                return false;
+            }
+
+            return true;
         }
 
         public Vector3D TangentAt(double t)
         {
-            if (t < 0 || t > 1)
-                throw new ArgumentException("Must be between [0,1]");
-
-            Segment3D segment0 = new Segment3D(p0, P1);
-            Segment3D segment1 = new Segment3D(P1, p2);
-            Segment3D segment2 = new Segment3D(p2, P3);
-            Segment3D segment3 = new Segment3D(P3, p0);
-
-            // Picks the side exactly as PointAt does and returns its normalized Direction. At a
+            // Uses the same side as PointAt and returns its normalized Direction. At a
             // corner the later side wins, so t = 0.5 uses the side from p2 to P3.
-            double lenAt = this.Length * t;
             Vector3D v = new Vector3D();
 
-            if (lenAt >= 0 && lenAt < segment0.Length)
-            {
-                v = segment0.Direction;
+            if (TryGetSideAt(t, out Segment3D side, out _))
+            {
+                v = side.Direction;
                 v.Normalize();
             }
-            else if (lenAt >= segment0.Length && lenAt < (segment0.Length + segment1.Length))
-            {
-                v = segment1.Direction;
-                v.Normalize();
-            }
-            else if (lenAt >= (segment0.Length + segment1.Length) && lenAt < (segment0.Length + segment1.Length + segment2.Length))
-            {
-                v = segment2.Direction;
-                v.Normalize();
-            }
-            else if (lenAt >= (segment0.Length + segment1.Length + segment2.Length) && lenAt <= this.Length)
-            {
-                v = segment3.Direction;
-                v.Normalize();
-            }
-            // Remains the default vector if no range matched.
+            // Remains the default vector if no side matched.
             return v;
         }
 
